The rule for detaching our finished-event handler from the frame's tweener is written out twice: once when the frame is re-registered and once when everything is unregistered. The two copies must stay in step by hand, and if they drift, a stale subscription is left behind. We want that rule stated in one place, with no change in when or from which object the handler is removed.

Two places remove Instance_TweenerFinishedEvent_269 today. The registration pass does it for Frame_previous when that differs from Frame or when m_RegisteredForEvents is false. The unregister path does it for Frame itself. Apart from the field they start from, the two blocks are the same: check the object for null, look up its uScript_NGUI_UITweener, check that for null, then unsubscribe. Nothing ties them together, so if the frame ever listens to a second tweener event, or the handler is replaced, someone has to remember both. Forgetting one leaves a handler attached either to an old frame or after unregistering.

The load and delete buttons next to the frame in the unregister path already avoid this, because each goes through a single HookButton call. I want the frame's removal to have the same property, so I put it in a small private method, DetachFrame, that takes the object to detach from. The object has to be a parameter, because the two callers deliberately use different ones: the remembered frame during registration and the current frame during unregistration. Reading Frame inside the method would break the registration case, where the handler has to leave the old object.

I considered a method that takes both old and new frames and also attaches, as the button call does. Only the removal is repeated, though; moving the attach step as well would relocate code that has no second copy and make the change bigger for no gain. HookButton itself takes a button click handler, so it is probably not usable for a tweener event without widening it. I leave it alone.

Take a registration pass where Frame_previous is object A, which has a tweener component, and Frame is object B. The present lines find the component on A and remove the handler there, and then Frame_previous becomes B. With the new call, DetachFrame receives A, does the same lookup and removal, and the assignment still follows it, so A is still the object being detached. On a first pass with Frame_previous null, the present outer check skips everything; the method makes the same check on its parameter and does nothing. Unregistering with a Frame that lacks the component finds null in both versions and removes nothing, and neither version adds a component at that point.

The order in the registration pass matters: the call has to stay ahead of the line that overwrites Frame_previous, otherwise the new frame would be detached and the old one would keep its subscription. A test should pin that down by switching Frame from A to B, running the registration pass and checking that a finished tween on A no longer reaches the handler. A second one should unregister and check the same for B, and a third should cover a null frame on both paths. The comments around both places still describe what happens, so they stay as they are.

@@ -96,14 +96,7 @@
 		// finished event.
 		if (Frame_previous != Frame || m_RegisteredForEvents == false)
 		{
-			if (null != Frame_previous)
-			{
-				uScript_NGUI_UITweener instance = Frame_previous.GetComponent<uScript_NGUI_UITweener>();
-				if (null != instance)
-				{
-					instance.TweenerFinishedEvent -= Instance_TweenerFinishedEvent_269;
-				}
-			}
+			DetachFrame(Frame_previous);
 			Frame_previous = Frame;
 			if (null != Frame)
 			{
@@ -338,6 +331,22 @@
 	}
 	
 	/// <summary>
+	/// Removes the tweener-finished handler from the given frame. A null frame, or one without the
+	/// tweener component, is skipped.
+	/// </summary>
+	private void DetachFrame(GameObject frame)
+	{
+		if (null != frame)
+		{
+			uScript_NGUI_UITweener instance = frame.GetComponent<uScript_NGUI_UITweener>();
+			if (null != instance)
+			{
+				instance.TweenerFinishedEvent -= Instance_TweenerFinishedEvent_269;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Detaches every handler that RegisterForUnityHooks can attach, using the fields' current
 	/// values rather than their `_previous` copies. Objects that are null or lack the component are
 	/// skipped, and no components are added or removed. Neither the `_previous` fields nor
@@ -371,14 +380,7 @@
 		}
 		// Removes only the tweener-finished handler, matching the single subscription made for
 		// Frame.
-		if (null != Frame)
-		{
-			uScript_NGUI_UITweener instance = Frame.GetComponent<uScript_NGUI_UITweener>();
-			if (null != instance)
-			{
-				instance.TweenerFinishedEvent -= Instance_TweenerFinishedEvent_269;
-			}
-		}
+		DetachFrame(Frame);
 		// Passing null as the new target asks HookButton to detach from the current button without
 		// attaching anywhere.
 		HookButton(LoadButton, null, Instance_ClickEvent_LoadButton);
